Ranking player ids by integer values goes wrong once the values get large. Two values that differ by one, such as 16777216 and 16777217, can be treated as equal, so their ids come out in dictionary order instead of value order, in both directions. Ranking also rescans the whole dictionary for every position in the result, which is wasteful for something meant to be called repeatedly. We want an exact ranking over the full int range without the repeated scans. Ids with equal values must stay in dictionary order, and Keys must keep reusing its array while the count is unchanged.

Order works in two stages today. It copies the dictionary's values into mDatas and sorts them, which loses track of which id each value belonged to. It then rebuilds that link: for every sorted slot it walks the dictionary and takes the first key whose value matches and which is not already in an earlier slot. Both the wrong results and the wasted work come from that second stage.

The wrong results come from the line that stores the sorted int in a float local. The comparison with pair.Value then promotes the dictionary value to float as well. A float has 24 bits of significand, so above 16777216 neighbouring ints start to share one float value. The sort itself compares ints and is exact, but the matching that follows cannot tell such neighbours apart and falls back on whichever key the dictionary yields first.

Take an ascending call with {1: 16777217, 2: 16777216}. The sorted array is [16777216, 16777217]. For slot 0 the float is 16777216, and id 1 is tried first; its 16777217 rounds to the same float, so id 1 takes the slot. Slot 1 skips id 1 as already used and takes id 2. Keys ends up as [1, 2], with the larger value first in an ascending ranking. The right answer is [2, 1].

Descending has the mirror problem. With {1: 16777216, 2: 16777217} the present code again answers [1, 2], although id 2 holds the larger value. No slot is ever left unfilled, because rounding to float keeps the order and a group of colliding values has as many ids as slots. The failure is therefore quiet: every id is present, only the order is off, and nothing throws.

The smallest repair would be to make that local an int. That fixes the precision but keeps the search. Each slot still scans the dictionary from the start, and each match also runs Array.IndexOf over the slots filled so far. When many ids share one value, those IndexOf calls pile up inside a loop that is already quadratic. I would rather stop throwing the id away before the sort than look it up more accurately afterwards.

So I sort small entries that carry the id, the value and the position at which the dictionary yielded it. One pass fills the array, one sort orders it, and one plain loop copies the ids into mKeys. Values are compared as ints throughout, so the float disappears along with the search. With the first example the entries are (1, 16777217, 0) and (2, 16777216, 1); ascending puts the second entry first and Keys becomes [2, 1].

The position is there for ties. Today equal values come out in dictionary order whether the ranking is ascending or descending, because the search always starts at the beginning of the dictionary. Array.Sort gives no promise about equal elements, so a comparer returning 0 for equal values would leave their order to chance. Both comparers therefore fall through to comparing positions in ascending order, and the descending one must not reverse that. Sorting ascending and flipping the array would get exactly this case wrong.

A known case shows that this holds. The bot aim tests rank {3: 10, 4: 30, 5: 10, 6: 20} and expect 4, 6, 3, 5 descending and 3, 5, 6, 4 ascending. With entries, ids 3 and 5 tie on 10 and have positions 0 and 2, so 3 precedes 5 both ways, while 30 and 20 fall where they should. The present code gives the same two answers, since these values are far too small to collide as floats.

I considered the Array.Sort overload that takes a key array and an item array, which could carry mKeys along with the values. It has no room for a tie-break, because the comparer sees only the values. Packing value and position into a long would work, but it hides the rule in bit arithmetic and needs care with negative values. A small private struct states the rule openly and lives in a single reused array, so no object is allocated per entry.

The reuse of the arrays has to stay as it is. The header comment says that Keys points at a shared array which each call rewrites in place while the count is the same, and ScanFoe reads Keys straight after OrderByValues. I keep the length check, now against the entry array, and allocate both arrays together only when the count differs. An empty dictionary still gives an empty result, as neither loop does anything. The comparers go on using greater-than and less-than for values instead of subtracting, so int.MinValue against int.MaxValue cannot overflow.

Some comments become false and have to follow. The header describes the slot-by-slot matching and says it is the same way the float version works, which will no longer hold, so it should describe sorting whole entries and the tie rule instead. The two comments inside the matching loop go with the loop. The note on fresh arrays remains correct, because old ids do stay in mKeys until the final copy overwrites them. Whether the float version deserves the same treatment is a separate question; it has no widening from int to worry about.

Tests should pin both directions with 16777216 and 16777217, with the dictionary filled so that insertion order disagrees with the expected ranking; otherwise the old behaviour would pass by luck. A pair at the top of the range, such as 2147483647 and 2147483646, is worth adding, together with a larger group of equal values to guard the tie order against an unstable sort. A last check could rank two dictionaries of equal size and confirm that Keys is the same array instance both times. The only difference a caller should notice is the corrected order of large, close values.

@@ -1,7 +1,7 @@
 /*
- * Ranks player ids by integer dictionary values in the same way as the float version: the values
- * are copied into a reused array and sorted, then each sorted slot takes the first key with that
- * value that is not yet in an earlier slot. DescendingByValues and OrderByValues differ only in
+ * Ranks player ids by integer dictionary values: each id is copied with its value and its position
+ * in the dictionary into a reused array, and the entries are sorted as a whole. Equal values keep
+ * dictionary order in both directions. DescendingByValues and OrderByValues differ only in
  * the comparer they pass. Keys keeps pointing at the shared array, whose contents each call
  * rewrites in place while the count stays the same.
  */
@@ -16,7 +16,7 @@
     public class PlayerIntComparer
     {
         private int[] mKeys = new int[0];
-        private int[] mDatas = new int[0];
+        private PlayerEntry[] mEntries = new PlayerEntry[0];
 
         private CustomDescendingComparer mDescendingComparer = new CustomDescendingComparer();
         private CustomAscendingComparer mAscendingComparer = new CustomAscendingComparer();
@@ -36,77 +36,84 @@
             Order(_dict, mAscendingComparer);
         }
 
-        private void Order(Dictionary<int, int> _dict, IComparer<int> _comparer)
+        private void Order(Dictionary<int, int> _dict, IComparer<PlayerEntry> _comparer)
         {
             int length = _dict.Count;
 
             // A dictionary of a different size forces fresh arrays; with the same size, old ids
             // stay until overwritten slot by slot.
-            if (mDatas.Length != length)
+            if (mEntries.Length != length)
             {
                 mKeys = new int[length];
-                mDatas = new int[length];
+                mEntries = new PlayerEntry[length];
             }
 
             int i = 0;
-            foreach (int data in _dict.Values)
+            foreach (KeyValuePair<int, int> pair in _dict)
             {
-                mDatas[i] = data;
+                mEntries[i] = new PlayerEntry(pair.Key, pair.Value, i);
                 ++i;
             }
 
-            Array.Sort(mDatas, _comparer);
+            Array.Sort(mEntries, _comparer);
 
             for (int j = 0; j < length; ++j)
             {
-                // The sorted int is widened to float, and the comparison below promotes each
-                // dictionary value to float to match.
-                float a = mDatas[j];
-                foreach (KeyValuePair<int, int> pair in _dict)
-                {
-                    // For ascending {1:4, 2:1, 5:4}, the sorted values are [1,4,4], so the result
-                    // is 2, then the first id found holding 4, then the other one.
-                    if (pair.Value == a && Array.IndexOf(mKeys, pair.Key, 0, j) < 0)
-                    {
-                        mKeys[j] = pair.Key;
-                        break;
-                    }
-                }
+                mKeys[j] = mEntries[j].Key;
             }
         }
 
         /// <summary>
         /// Returning −1 for the larger value makes the sort put the highest numbers first.
         /// </summary>
-        private class CustomDescendingComparer : IComparer<int>
+        private class CustomDescendingComparer : IComparer<PlayerEntry>
         {
-            public int Compare(int _a, int _b)
+            public int Compare(PlayerEntry _a, PlayerEntry _b)
             {
-                if (_a > _b)
+                if (_a.Value > _b.Value)
                 {
                     return -1;
                 }
-                else if (_a < _b)
+                else if (_a.Value < _b.Value)
                 {
                     return 1;
                 }
-                return 0;
+                // Array.Sort is not stable; ties stay in dictionary order, not reversed.
+                return _a.Position.CompareTo(_b.Position);
             }
         }
 
-        private class CustomAscendingComparer : IComparer<int>
+        private class CustomAscendingComparer : IComparer<PlayerEntry>
         {
-            public int Compare(int _a, int _b)
+            public int Compare(PlayerEntry _a, PlayerEntry _b)
             {
-                if (_a < _b)
+                if (_a.Value < _b.Value)
                 {
                     return -1;
                 }
-                else if (_a > _b)
+                else if (_a.Value > _b.Value)
                 {
                     return 1;
                 }
-                return 0;
+                // Array.Sort is not stable; ties stay in dictionary order.
+                return _a.Position.CompareTo(_b.Position);
+            }
+        }
+
+        /// <summary>
+        /// A player id with its value and the position at which the dictionary yielded it.
+        /// </summary>
+        private struct PlayerEntry
+        {
+            public readonly int Key;
+            public readonly int Value;
+            public readonly int Position;
+
+            public PlayerEntry(int _key, int _value, int _position)
+            {
+                Key = _key;
+                Value = _value;
+                Position = _position;
             }
         }
     }
